The stone puzzle behind the level 2 tutorial light only works with exactly two stones. Its note store is fixed at two slots, so a solution of three or more stones fails with an index error when the third stone is played. A one-note solution can fail the same way when the check reads past the end of the solution. A slot that was never played also keeps the enum's default note, which may happen to match the solution. The light should accept a solution of any length up to nine stones, and only stones actually played should count towards solving it.

The light listens for stone note events. It takes the last character of the stone id as a 1-based surface number and stores the note in `playedStoneNotes`. When the surface equals `solution.Length-1`, it runs `CheckRightSolution`. That method walks over every slot of `playedStoneNotes` and compares each one with `solution` at the same index. If all of them match, it hides the last tutorial text and destroys the light.

The weak point is that `playedStoneNotes` is created as `new NoteEvent.Note[2]`, no matter what `solution` holds. `solution` is a public array set in the inspector (in the tests it is `{ Note.C, Note.E }`), so a designer can give it any length, but the code only works for length two. The existing comments already admit this: "Only slots 0 and 1 exist" and "solution needs at least two entries". I want to remove that restriction so the same light can serve puzzles with a different number of stones.

Here are the failures under the present lines. Take a solution of `{C, E, G}` and a stone whose id ends in "3" playing G. The surface becomes 2, and `playedStoneNotes[2]` throws, because the array has two slots. Now take a one-note solution `{C}` and the first stone playing C. The surface is 0, which equals `solution.Length-1`, so the check runs. Slot 0 matches and `count` becomes 1. The loop then goes on to slot 1 and reads `solution[1]`, which throws.

There is a second, quieter problem. A slot that has never been played still holds the default value of `NoteEvent.Note`. Suppose the solution is `{C, E}` and the player plays only the second stone with E. Today the check runs, because surface 1 is the last one. It compares the untouched slot 0 against `solution[0]`. If the enum's default value happens to be the first note of the solution, the puzzle counts as solved without the first stone ever being played. With longer solutions this risk grows, because more slots can sit at their default. So supporting any length also means tracking which surfaces have actually been played.

My approach is to size the slot array from `solution` and keep a parallel `bool` array of played surfaces. I considered allocating only in `Start`, but the tests create the component and assign `solution` afterwards. There is no guarantee `Start` has seen the final array, and a designer could also change the solution while the game runs. So I size the arrays lazily through a small helper, `EnsurePlayedSlots`. It reallocates both arrays whenever they are missing or their length differs from `solution.Length`. `Start` calls it as well when a solution is already set, so the common case is ready before the first stone sounds. Reallocating clears earlier progress, which is the right outcome when the solution itself has changed.

I keep the id parsing as it is: one trailing digit, 1-based. Reading several trailing digits would let more than nine stones work. However, it would reinterpret ids that end in two digits, and existing stones may rely on the one-digit reading. So the supported range is one to nine stones, and I update the comment to say so. A surface outside the slot range, such as "…0" giving -1 or a stone numbered beyond the solution, is now ignored instead of throwing. An empty or missing solution means there is nothing to solve, so the handler returns early rather than failing on `solution.Length`.

The check also stays where it was: it runs only when the last surface is played, as the existing comment describes. Changing that trigger would change when the tutorial reacts, and that is a different decision. Inside the check, I replace the `foreach` over `playedStoneNotes` with an index loop up to `solution.Length`. A slot now counts as right only if its surface has been played and its note equals the solution entry. The early exit on the first mismatch stays. After a wrong attempt the played flags remain set. So, as today, replaying the last stone re-checks the other stones' current notes without forcing the player to start again.

With the new lines, here are the same examples. Solution `{C, E, G}`: stones 1, 2 and 3 play C, E and G, each stored in its own slot. The third stone triggers the check, all three slots match, the last text is hidden and the light is destroyed. Solution `{C}`: the first stone playing C fills the only slot, the check passes and the puzzle resolves instead of throwing. Solution `{C, E}` with only the second stone played: the check finds slot 0 unplayed and does not solve, whatever the default note is.

For the tests' two-stone setup nothing changes in the normal path. With `{ Note.C, Note.E }`, stones one and two playing C and E still solve the puzzle. They still hide `tutorialText[2]` and destroy the object. Stage progression through `OnNoteEvent` and `TriggerNextTutorialStage` is untouched, so the tutorial text steps behave as before.

A test should pin down several cases: a three-note solution solved in order, and a one-note solution solved by a single stone. It should check that playing only the last stone with a matching note does not destroy the light. It should check that a stone id whose digit lies beyond the solution length leaves the light in place without an exception. It should also assign a new solution of a different length after one stone has been played, and confirm that the earlier note no longer counts.

All the new code uses only the component's own fields and plain arrays, so no new import is needed. The public surface stays as it was: `solution`, `tutorialText` and `OnStoneNoteEvent` keep their names and signatures, so the event registration in `Start` and the existing callers keep working.

@@ -13,7 +13,10 @@
     private int stageCounter;
 
     public NoteEvent.Note[] solution;
-    NoteEvent.Note[] playedStoneNotes = new NoteEvent.Note[2];
+    // One slot per solution entry, sized from solution the first time it is needed.
+    NoteEvent.Note[] playedStoneNotes;
+    // Marks which slots have actually been played, so an untouched slot never counts as right.
+    bool[] playedSurfaces;
     
 
     // Start is called before the first frame update
@@ -22,6 +25,18 @@
         EventManager.Instance().RegisterForNoteEvent(OnNoteEvent);
         EventManager.Instance().RegisterForStoneNoteEvent(OnStoneNoteEvent);
         stageCounter = 0;   
+        if(solution != null && solution.Length > 0){
+            EnsurePlayedSlots();
+        }
+    }
+
+    // Sizes the slots to the solution, so puzzles with any number of stones (up to nine) can use
+    // this light. A changed solution length starts with fresh, unplayed slots.
+    void EnsurePlayedSlots(){
+        if(playedStoneNotes == null || playedStoneNotes.Length != solution.Length){
+            playedStoneNotes = new NoteEvent.Note[solution.Length];
+            playedSurfaces = new bool[solution.Length];
+        }
     }
 
     private void OnDestroy()
@@ -32,10 +47,19 @@
      
 
     public void OnStoneNoteEvent(string id,NoteEvent.Note note){
+        if(solution == null || solution.Length == 0){
+            return;
+        }
+        EnsurePlayedSlots();
+
         // The last character of id is read as a digit for a 1-based surface, so "…1" maps to slot
-        // 0. Only slots 0 and 1 exist.
+        // 0. There is one slot per solution entry; surfaces outside that range are ignored.
         int surface = int.Parse(id.Substring(id.Length-1, 1)) -1;
+        if(surface < 0 || surface >= playedStoneNotes.Length){
+            return;
+        }
         playedStoneNotes[surface] = note;
+        playedSurfaces[surface] = true;
 
         // The solution is checked only when the last surface is played, so the stones are expected
         // in order.
@@ -46,14 +70,10 @@
 
     void CheckRightSolution(){
         bool correctSolution = true;
-        int count = 0;
-            // Every slot is compared with the solution at the same position; solution needs at
-            // least two entries.
-            foreach(NoteEvent.Note note in playedStoneNotes){
-                if(note == solution[count]){
-                    count ++;
-                }
-                else{
+            // Every slot is compared with the solution at the same position; a slot whose surface
+            // has not been played yet never counts as right.
+            for(int count = 0; count < solution.Length; count++){
+                if(!playedSurfaces[count] || playedStoneNotes[count] != solution[count]){
                     correctSolution = false;
                     break;
                 }
